Closing the boost tutorial while it is still animating in leaves the game in a bad state. The entry scale-up keeps running after the close, and when it finishes it pauses the game and wires the close buttons on a popup that is already going away. Close then stops working and the game stays frozen. Showing the popup again while its exit animation is still running has a similar problem: the old exit finishes late and hides the new popup. Any interruption of the enter or exit animation should leave the popup and the game's pause state consistent.

The popup animates in two phases. Show makes the background fully transparent and tweens its alpha up over fadeInDuration. It then sets scaleContainer to zero scale and starts a DOScale to one, delayed by fadeInDuration, with OnComplete(onShown). Only in onShown does the game get paused: Time.timeScale is set to 0, a pause action is created, and the close listeners are attached. Hide does the reverse. It removes the listeners, sets Time.timeScale back to 1, creates a resume action, fades the background out and scales the container down with OnComplete(onHidden). None of these tweens is stored anywhere, so once started they always run to completion and always fire their callbacks.

That is the weakness. Hide is public, and the popup service can call it at any moment, including during the entry animation. Suppose fadeInDuration and scaleDuration are both 0.3 and Hide arrives at 0.4 seconds. The scale-up tween is still alive with 0.2 seconds left. Hide removes listeners that were never added, sets the time scale to 1 (it already is), sends a resume the game never needed, and starts a DOScale to zero on the same transform. Two tweens now fight over scaleContainer.localScale. The entry tween most likely finishes first and calls onShown. That sets Time.timeScale to 0 and sends a pause. Since the hide tween runs on scaled time, the exit animation freezes and onHidden never fires. The popup hangs half-closed over a paused game, and because onShown has just attached onCloseClicked, a tap calls popupService.Pop on a popup that is already being popped.

The opposite order has the same cause. If Show runs while the exit tween from a previous Hide is still playing, the alpha is reset and a new scale-up starts. The old DOScale to zero keeps running, though, and its OnComplete calls onHidden after the new show has begun. That probably deactivates or releases the popup in the middle of its entry.

Both cases come down to the popup's own animations not being owned by the popup. I will keep a reference to the current fade tween and the current scale tween in two fields, _fadeTween and _scaleTween. Small private helper killTweens kills whichever of them is still active and clears the fields. Show calls it first, before blitting the clear texture and filling the content. Hide calls it first too, before base.Hide. Kill is called with its default argument, which does not complete the tween, so OnComplete does not fire. A killed entry tween can never reach onShown, and a killed exit tween can never reach onHidden. The fields are typed as Tween, the base type in DG.Tweening, so the TweenerCore returned by DOTween.To and DOScale fits without a new import. I guard each kill with IsActive so that a tween that has already completed and been auto-killed is skipped quietly.

I considered DOTween's id-based kill on the target, scaleContainer.DOKill(). It would handle the scale tween, but the background fade is a DOTween.To over a getter and setter lambda and has no target, so a target-based kill would miss it. Keeping explicit references covers both tweens the same way and makes it obvious which animations the popup owns. A Sequence that joins fade and scale would also work, but the entry and exit shapes differ: the entry has a delayed scale, the exit runs both in parallel. Rewriting them as sequences would change more than the interruption problem needs.

Killing the entry tween fixes the late onShown, but Hide still resumes unconditionally. When the popup is closed before onShown ran, this popup never zeroed the time scale and never sent a pause, so Hide should not send a resume or force the time scale either. Doing so could override a pause that belongs to some other part of the game. I will add a _pausedGame flag. onShown sets it right after it zeroes the time scale and creates the pause action. Hide only restores Time.timeScale to 1 and calls CreateResumeGame when the flag is set, then clears it. In the normal flow nothing changes: Show, entry finishes, onShown pauses and sets the flag, close clicked, Hide resumes and clears the flag.

The existing comment in Hide says the time scale is restored before the exit tweens start so that they advance under normal time. That stays true in the paused case. In the early-close case the time scale was never touched by this popup, so it is still whatever the game had, and the exit tweens run under it as before. I will extend the comment to say the resume only happens when onShown paused the game. The header comment says Hide resumes time and the game, so it needs the same qualification.

The listener removal in Hide stays unconditional. RemoveListener on a UnityEvent that never had the listener is harmless, and keeping it simple means a Hide after a normal show still unwires both buttons. With the entry tween killed, onShown cannot add the listeners back after Hide has removed them.

The exit tweens need no special handling for a half-finished entry. DOTween.To reads background.color at start, and DOScale starts from the current localScale. An exit from a partly faded, partly scaled panel therefore animates smoothly from wherever the entry stopped. Likewise, a Show that interrupts an exit sets alpha to zero and scale to zero explicitly before starting, exactly as today.

Edge cases worth noting: two Hide calls in a row. The second kills the first exit tween and starts its own, so onHidden fires once from the second, and the resume is sent once because the first call cleared the flag. Show on a freshly created popup: both fields are null and killTweens does nothing. The callers set fadeInDuration and scaleDuration to a single frame and drive the close button by invoking closeButton.onClick. That path still needs onShown to have run before the click has any effect, which is unchanged.

A test should pin down three behaviours. Calling Hide before the entry scale finishes must leave Time.timeScale at 1, must never invoke a pause action afterwards, and must still reach onHidden. Calling Show while an exit is running must not let onHidden fire for the earlier hide. Invoking the close button after a completed show must still pop the popup and resume the game exactly once.

@@ -2,8 +2,9 @@
  * Popup that explains a boost with text, icon and video chosen by the boost type stored in game
  * state. Show fills the content, fades the background in, then scales the panel up. Once shown it
  * pauses the game by zeroing the time scale and sending a pause action, and only then wires the
- * close buttons. Hide unwires them, resumes time and the game, and plays the reverse animations,
- * calling onHidden when the scale-down finishes.
+ * close buttons. Hide unwires them, resumes time and the game if onShown paused them, and plays
+ * the reverse animations, calling onHidden when the scale-down finishes. Starting either animation
+ * stops the other, so an interrupted show or hide never fires its callback late.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
     Contexts _contexts;
 
+    // The fade and scale tweens currently running for this popup, entry or exit.
+    Tween _fadeTween;
+    Tween _scaleTween;
+
+    // Set when onShown has paused the game, so Hide only resumes what this popup paused.
+    bool _pausedGame;
+
     static TapticFeedbackService tapticFeedbackService { get { return AppServices.tapticFeedbackService; } }
     static ThemeService themeService { get { return AppServices.themeService; } }
 
@@ -47,6 +55,8 @@
     }
 
     public override void Show(Action onShowComplete) {
+        // An exit animation that is still running must not call onHidden after this show.
+        killTweens();
         Graphics.Blit(clearTex, renderTex);
         if (_contexts.gameState.hasBoosterTutorialState) {
             SetBoosterTutorial(_contexts.gameState.boosterTutorialState.value);
@@ -60,10 +70,10 @@
         color.a = 0;
         background.color = color;
         color.a = background.alpha;
-        DOTween.To(() => background.color, c => background.color = c, color, fadeInDuration).Play();
+        _fadeTween = DOTween.To(() => background.color, c => background.color = c, color, fadeInDuration).Play();
 
         scaleContainer.localScale = Vector3.zero;
-        scaleContainer.DOScale(Vector3.one, scaleDuration)
+        _scaleTween = scaleContainer.DOScale(Vector3.one, scaleDuration)
             .SetDelay(fadeInDuration)
             .SetEase(Ease.OutBack)
             .OnComplete(onShown)
@@ -76,6 +86,7 @@
         // do nothing.
         Time.timeScale = 0;
         _contexts.inputAction.CreatePauseGame(true);
+        _pausedGame = true;
 
         closeButton.onClick.AddListener(onCloseClicked);
         okButton.onClick.AddListener(onCloseClicked);
@@ -83,19 +94,28 @@
     }
 
     public override void Hide(Action onHideComplete) {
+        // If the popup is closed during its entry animation, the entry tweens stop here so that
+        // onShown never runs afterwards and pauses a game that is no longer behind a popup.
+        killTweens();
         base.Hide(onHideComplete);
 
         closeButton.onClick.RemoveListener(onCloseClicked);
         okButton.onClick.RemoveListener(onCloseClicked);
 
         // Time scale is restored before the exit tweens start, so they advance under normal time.
-        Time.timeScale = 1;
-        _contexts.inputAction.CreateResumeGame();
+        // The game is only resumed when onShown paused it; a popup closed before it finished
+        // showing never touched the time scale.
+        if (_pausedGame) {
+            _pausedGame = false;
+            Time.timeScale = 1;
+            _contexts.inputAction.CreateResumeGame();
+        }
 
+        // The exit starts from the current alpha and scale, which may be part way through the entry.
         var color = background.color;
         color.a = 0;
-        DOTween.To(()=> background.color, c=> background.color = c, color, scaleDuration).Play();
-        scaleContainer.DOScale(Vector3.zero, scaleDuration)
+        _fadeTween = DOTween.To(()=> background.color, c=> background.color = c, color, scaleDuration).Play();
+        _scaleTween = scaleContainer.DOScale(Vector3.zero, scaleDuration)
             .SetEase(Ease.InBack)
             .OnComplete(onHidden)
             .Play();
@@ -104,6 +124,20 @@
     // - private
     void onCloseClicked() {
         popupService.Pop();
+    }
+
+    // Stops the running fade and scale tweens without completing them, so their OnComplete
+    // callbacks (onShown or onHidden) do not fire.
+    void killTweens() {
+        if (_fadeTween != null && _fadeTween.IsActive()) {
+            _fadeTween.Kill();
+        }
+        _fadeTween = null;
+
+        if (_scaleTween != null && _scaleTween.IsActive()) {
+            _scaleTween.Kill();
+        }
+        _scaleTween = null;
     }
 
     // - public
